The love wall page can show cards that don't match its page position. Reopening it first draws the page left open last time, and a refresh that shortens the list can leave the player on an empty page. It should always open on the first page and never stay past the last page with entries.

Init calls UpdateResult to draw the cached list, sends its request, and only then sets m_CurPage to 0. If the same instance is enabled again, the cached draw therefore still uses the page from the previous visit. Say m_CurPage is 2 when the page closes and the list holds 13 entries. On reopening, UpdateResult computes curStart as 12 and draws from the thirteenth entry, after which the counter drops to 0. Until something redraws the grid, the cards belong to one page and the counter to another, so the next paging click starts from the wrong place. With the reset placed ahead of the draw, curStart is 0 and the first six slots are used.

The second gap is in UpdateResult itself, which takes m_CurPage as it stands. LoveWallData calls it on the live instance, most likely when a new list has arrived, and that list may be shorter than the one being browsed. With m_CurPage at 2 and the list down to 12 entries, curStart is 12, the slots from there on are probably not valid, and the grid comes out empty. Under the new lines, 2 * 6 >= 12 steps the page back to 1, 6 >= 12 is false, and entries 6 to 11 are drawn.

I considered returning to page 0 on every refresh, but that would throw a player off a page that still has entries. Stepping back only as far as needed keeps their place. Doing it in UpdateResult covers the cached draw and refreshes alike, and the count comes from m_Size of whichever list m_OpenSex selects, the same choice that decides which list is drawn.

An empty list brings the page to 0 and stops there, because the loop requires m_CurPage > 0. A page that still has even one entry is kept: 13 entries on page 2 gives 12 >= 13, which is false. A test should pin down both of those, the drop from 13 to 12, and a reopen after leaving a later page. What callers will notice is that UpdateResult can now lower the current page; its signature is unchanged. It remains to be checked that m_Size is already updated when the refresh calls in, since the step back relies on it.

@@ -50,6 +50,8 @@
         }
 
         UpdateApplyButton();
+        // Every open starts on the first page, so the page is reset before anything is drawn.
+        m_CurPage = 0;
         // The cached data is drawn before the new request is sent.
         UpdateResult();
 
@@ -75,8 +77,6 @@
             }
             LoveWallData.AskForInfo(filter, logicType);
         }
-
-        m_CurPage = 0;
     }
 
     public void OnClickApply()
@@ -139,6 +139,22 @@
     {
         Utils.CleanGrid(m_ResultGrid.gameObject);
 
+        int count = 0;
+        if ((int)m_OpenSex == 0)
+        {
+            count = LoveWallData.UserLoveWallData_Male.m_Size;
+        }
+        else
+        {
+            count = LoveWallData.UserLoveWallData_Female.m_Size;
+        }
+        // A refreshed list can end before the page being viewed, so step back to the last page
+        // that still has entries.
+        while (m_CurPage > 0 && m_CurPage * 6 >= count)
+        {
+            m_CurPage--;
+        }
+
         int curStart = m_CurPage * 6;
         int maxcol = 6;
         for (int col = 0; col < maxcol; col++)
